A gap tag in a skeleton container grid only takes separate columns and rows sizes, so an even gap means writing the same number twice and keeping both in step. Let authors give one size attribute for both directions, with columns or rows still winning where set.

The gap helper exposes two nullable doubles, Columns and Rows, and SerializeSettings copies each one into the dictionary only if it has a value. Nothing links the two. For an even gap the author has to repeat the number, and if only one is later changed, or one is forgotten, the gap silently becomes uneven or loses an entry. A single value covering both directions is what is missing.

I add a nullable Size property, which should surface as a size attribute by the usual tag helper naming, and resolve it during serialization: each direction uses its own value if set and otherwise falls back to Size. The alternative is to write a separate size entry, or a bare number in place of the dictionary, but the client side probably knows only columns and rows, and the grid settings helper calls Gap.Serialize() and expects a dictionary from it. Keeping the two existing keys means neither has to learn anything new. I also don't want the Size setter to assign Columns and Rows, because the outcome would then depend on the order in which the attributes are bound.

Today Columns = 10 and Rows = 10 are both needed to get columns 10 and rows 10. With the fallback, Size = 10 alone gives the same two entries, and Size = 10 with Rows = 4 gives columns 10 and rows 4. Columns = 10 alone still yields just columns, since Size is null and rows stays unset.

Zero deserves care: the fallback tests for null, so Columns = 0 with Size = 10 keeps columns at 0 and sets rows to 10. With none of the three set the dictionary stays empty, which the grid relies on to leave out its gap key, so the comment there has to mention the third property. Tests should pin down Size alone, Size with one override, an explicit zero override, and the empty case.

@@ -43,6 +43,10 @@
         /// Sets the size (number of rows) of the skeleton container gap.
         /// </summary>
         public double? Rows { get; set; }
+        /// <summary>
+        /// Sets one size for both the columns and the rows of the skeleton container gap. Columns and Rows take precedence when set.
+        /// </summary>
+        public double? Size { get; set; }
 
         public Dictionary<string, object> Serialize()
         {
@@ -51,17 +55,20 @@
 
         internal Dictionary<string, object> SerializeSettings()
         {
-            // Only properties that were set become entries, so with neither Columns nor Rows set
-            // the result is empty and the grid leaves out its gap key.
+            // Size stands in for whichever of Columns and Rows was not set. A direction without a
+            // value gets no entry, so with none of the three set the result is empty and the grid
+            // leaves out its gap key.
+            var columns = Columns ?? Size;
+            var rows = Rows ?? Size;
             var result = new Dictionary<string, object>();
 
-            if (Columns.HasValue)
+            if (columns.HasValue)
             {
-                result["columns"] = Columns;
+                result["columns"] = columns;
             }
-            if (Rows.HasValue)
+            if (rows.HasValue)
             {
-                result["rows"] = Rows;
+                result["rows"] = rows;
             }
 
             return result;
